SendAndWait on a channel blocks until the host runs its send callback, and it has no limit. If the host never calls back, for example because the connection stalls, the calling thread hangs for good. Callers need a way to bound the wait and learn whether the send completed in time. The existing call must keep waiting indefinitely.

Today SendAndWait creates a ManualResetEvent inside a using block. It passes the host a callback that sets the event, then calls WaitOne with no argument. The comment above it says so plainly: the call returns only once the host invokes the callback. The wait depends entirely on the host. A host that drops the callback, or one that is stuck behind a dead socket, parks the caller's thread forever. A caller has no way to say "give up after a while" short of using SendWithoutWait and building the event logic themselves.

I want an overload that takes a timeout in milliseconds and returns a bool saying whether the callback arrived in time. The parameterless form stays and forwards with Timeout.Infinite, so it still blocks exactly as before and still returns void. I use the int milliseconds form because WaitOne already accepts it and Timeout.Infinite is the natural "no limit" value. Invalid negative values other than -1 make WaitOne throw ArgumentOutOfRangeException, which is the right response. I return false rather than throw on expiry. A timed-out send is not necessarily a failed send, and the caller is best placed to decide what to do.

The awkward part is disposal. The using block is safe today only because the wait cannot end before Set has been called. With a timeout, the method can return while the host still holds the callback. If the event were disposed then, a late callback would call Set on a closed handle and throw ObjectDisposedException on the host's thread. So on timeout I leave the event undisposed and let its finalizer reclaim it. When WaitOne returns true, Set has already run, and closing the event is as safe as the old using block. The alternative of swapping the event for Monitor.Wait on a flag avoids the handle, but it brings its own wakeup loop. It would also depart from the event-based style the file already uses.

Completion still means only that the callback ran. The lambda ignores its error argument as before, so a failed send that calls back promptly returns true. I say that in the doc comment so nobody reads true as success. The file header describes SendAndWait as blocking until the callback runs, so I amend it to mention the bounded form. The IChannel interface probably declares only the void form. I leave that signature unchanged, so implementers and callers keep compiling.

For examples, take a host that never invokes the callback. Today SendAndWait(msg) never returns. With the new overload, SendAndWait(msg, 500) returns false after about 500 ms, and SendAndWait(msg) still never returns. Now take a host that calls back after 10 ms. SendAndWait(msg, 500) returns true after about 10 ms, and the event is closed. A test should cover these two cases, plus a callback that fires after the timeout has expired without throwing.

@@ -1,6 +1,7 @@
 /*
  * Each operation is a thin forwarder. Send and Request are the same calls as their WithoutWait
- * forms. SendAndWait blocks on an event until the host's send callback runs. RequestAndWait goes
+ * forms. SendAndWait blocks on an event until the host's send callback runs, or, when given a
+ * timeout, at most that long. RequestAndWait goes
  * straight to the transmitter instead of through the host. The host, transmitter and tag are fixed
  * by the constructor, and only Session can change afterwards.
  */
@@ -77,14 +78,28 @@
         /// </summary>
         public void SendAndWait(object message)
         {
-            using (ManualResetEvent done = new ManualResetEvent(false))
+            SendAndWait(message, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Sends through the host and blocks until the send has completed or the timeout expires.
+        /// Returns true if the host invoked the send callback in time, with or without an error;
+        /// false if the timeout expired first.
+        /// </summary>
+        public bool SendAndWait(object message, int millisecondsTimeout)
+        {
+            ManualResetEvent done = new ManualResetEvent(false);
+            // The callback sets the event whether or not an error is passed, so a failed send
+            // also ends the wait.
+            mHost.SendWithoutWait(this, message, (sender, msg, error) => done.Set());
+            if (!done.WaitOne(millisecondsTimeout))
             {
-                // The callback sets the event whether or not an error is passed, so a failed send
-                // also ends the wait; WaitOne has no timeout, so the call returns only once the
-                // host invokes the callback.
-                mHost.SendWithoutWait(this, message, (sender, msg, error) => done.Set());
-                done.WaitOne();
+                // The host may still invoke the callback later, so the event is left for the
+                // finalizer rather than closed under it.
+                return false;
             }
+            done.Close();
+            return true;
         }
 
         public void SendWithoutWait(object message, MessageCallback callback = null)
